Saving a priority policy works out its stored status by doing arithmetic on the first character of the status label, which is obscure and accepts any text. Determine the status from the offered labels themselves, and refuse anything else with an error naming the policy status, so meaningless numbers are never stored.

On the way out, ToDTO takes the first character of model.Status, subtracts '0' and casts the result to short. That only makes sense to someone who knows every label starts with its own index, which is why the line needs a comment to explain it. It also never compares the text with _status, although the header says Status values are limited to the two labels that GetStatusDictionary offers. The header describes the inward direction as a lookup in _status by index, so the natural outward counterpart is the position of the label in that same array.

I use Array.IndexOf on _status and store the position it returns. For "0-Không sử dụng" the present line computes '0' - '0' and gives 0, and the lookup also gives 0, so stored values for proper labels do not move. For "Không sử dụng" without its prefix, the present line computes 'K' - '0' and quietly gives 27, a number that has no label to turn back into. With the lookup the position is -1 and an Exception about the policy's status is raised instead. Parsing the leading digit with short.Parse would read a little better, but it would still accept "7" and still depend on the prefix, so I prefer the lookup.

The stricter result is a visible difference. An empty Status fails today with an index error and a null one with a null reference; both now end in the same Exception as any other unknown text. A bare "1", which gives 1 today, is refused too, since the match is on the whole label. The detail form fills comboBox_Status from GetStatusDictionary and copies its Text into policy.Status, so a chosen entry matches exactly. Whether that box also allows free typing still has to be checked; if it does, typed text that is not a label is now rejected at this point.

The header comment speaks of the leading digit becoming the short again, so it has to change along with the code. A test should pin that each label from GetStatusDictionary yields its own index in dto.Status, and that "Không sử dụng", "1", an empty string and null all raise the Exception with the status message.

@@ -1,9 +1,9 @@
 /*
  * Converts a priority price policy between PriorityPolicyDTO and the screen. The DTO's short
- * status becomes a label from _status by index, and the label's leading digit becomes the short
- * again. This keeps Status values limited to the two labels that GetStatusDictionary offers. On
- * the way out Code is passed through Util.StandardString, while name and description are copied as
- * they are.
+ * status becomes a label from _status by index, and the label's position in _status becomes the
+ * short again; any other text is refused. This keeps Status values limited to the two labels that
+ * GetStatusDictionary offers. On the way out Code is passed through Util.StandardString, while
+ * name and description are copied as they are.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +76,14 @@
             dto.ID = model.ID;
             dto.Code = Util.StandardString(model.Code);
             dto.Name = model.Name;
-            // The label's first character minus '0' gives the number, e.g. '0' gives 0 for
-            // "0-Không sử dụng"; Status must not be empty, or the [0] index throws.
-            dto.Status = (short)(model.Status[0] - '0');
+            // The label's position in _status is the stored number, e.g. 0 for "0-Không sử dụng".
+            // Text that is not one of the labels, including an empty or null Status, is refused.
+            int status = Array.IndexOf(_status, model.Status);
+            if (status < 0)
+            {
+                throw new Exception("Can't find correct value of prioritypolicy's status");
+            }
+            dto.Status = (short)status;
             dto.Description = model.Description;
             return dto;
         }
